MySQL connections keep server and port as separate values, so anyone holding a single address such as "db1:3307" must split it themselves, and assigning it whole to Server stores the port inside the server name. Let callers hand over one address and have both values set. An address without a port should clear the port, IPv6 hosts should work, and an invalid port or missing host should be rejected, leaving the connection untouched. Server and Port themselves must behave as before.

The header comment says that the port has its own raw attribute instead of sharing the server field, as it does for SQL Server. The Server setter passes its value straight to RawServer, and the Port accessors pass straight through to RawPort. That is faithful to the file format, but addresses usually travel as one string. Assigning "db1:3307" to Server today stores "db1:3307" as the server and leaves the port at whatever it was, which is wrong for this kind of connection, and nothing here points it out.

I could make the Server setter split its input, but I don't want that. Callers that assign Server today get exactly the text they gave, and a setter that sometimes also changes Port would surprise them. It would also misread a bare IPv6 host. A separate method, SetServerAddress, leaves both properties alone and makes the combined meaning explicit. It finishes by assigning through Server and Port, so the stored form is the same as if a caller had set the two by hand.

The delicate part is deciding which colon introduces a port. A single colon does, and so does a last colon that directly follows a closing bracket. So "db1:3307" gives Server "db1" and Port 3307, and "[::1]:3307" gives "::1" and 3307. A bare "::1" has several colons and no bracket, so it stays whole as the server with no port. I drop the brackets because they only exist to set the host apart from the port, and here the port lives elsewhere. When no port is given I set Port to null instead of keeping the old one: moving from "db1:3307" to "db2" should not carry 3307 along to a different machine. Port is already nullable, and assigning null to RawPort probably removes the attribute, though that still has to be checked in the base class.

Bad input needs a clear refusal. The port text is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are not accepted, and the value must lie between 1 and 65535. That makes "db1:", "db1:abc" and "db1:70000" all raise an ArgumentException, and ":3307" or an empty string raises one for the missing server name. Both checks run before either property is assigned, so a rejected address never leaves a new server paired with an old port. ArgumentException and the number parsing need System and System.Globalization imported.

Tests should pin down the plain host, host with port, bracketed IPv6 with and without a port, and bare IPv6, plus the clearing of an earlier port. For the refused inputs they should check that Server and Port keep their previous values as well as that the exception is raised. One more case should assign "db1:3307" directly to Server and confirm that it is still handed on unsplit, since that behaviour must not move.

@@ -4,7 +4,9 @@
  * objects created once in the constructor over this connection. Unlike SQL Server, the port has
  * its own raw attribute instead of sharing the server field.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Seldavex.PowerTools.Workbook.Connections.Relations;
 using Seldavex.PowerTools.Workbook.Physical;
 
@@ -37,6 +39,38 @@
 		{
 			get { return RawServer; }
 			set { RawServer = value; }
+		}
+
+		// Sets Server and Port together from "host", "host:port" or "[ipv6]:port".
+		// An address without a port clears Port.
+		public void SetServerAddress(string address)
+		{
+			string server = address;
+			int? port = null;
+
+			// Several colons without a closing bracket before the last one mean a bare IPv6 host.
+			int colon = address.LastIndexOf(':');
+			if (colon >= 0 && (address.IndexOf(':') == colon || address[colon - 1] == ']'))
+			{
+				int parsed;
+				if (!int.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+					|| parsed < 1 || parsed > 65535)
+				{
+					throw new ArgumentException("The port must be a number from 1 to 65535.", "address");
+				}
+				server = address.Substring(0, colon);
+				port = parsed;
+			}
+
+			// The brackets only set the host apart from the port, which is stored separately.
+			if (server.Length > 1 && server[0] == '[' && server[server.Length - 1] == ']')
+				server = server.Substring(1, server.Length - 2);
+
+			if (server.Length == 0)
+				throw new ArgumentException("The address must contain a server name.", "address");
+
+			Server = server;
+			Port = port;
 		}
 
 		public int? Port
